The grid ignores all mouse movement, so users can never select a range of rows by dragging. This is meant to stop selection from the empty area, but some screens need drag selection. Let each grid opt in, also from XAML, and leave existing grids unchanged.

The `OnMouseMove` override has an empty body, so the base `DataGrid` never learns that the pointer moved. Its comment gives the motive: users should not select content from the grid's empty area. The remedy is much broader than that motive, though. `DataGrid` does its drag selection in that same method, so swallowing the call also disables an ordinary drag that starts on one row and ends on another. An owner who wants that behaviour has no way to get it back short of another subclass.

I want a per-grid switch that is off by default. `IsDragSelectionEnabled` is a dependency property, like `ScrollPagingAction` beside it, so it can be set or bound in XAML. Its metadata default is `false`, and it needs no change callback because the override reads the value on every move. The alternative is to keep drags over rows and filter out only those over empty space, by hit testing the pointer. That would change every existing grid, and it would have to work alongside the base class's own drag tracking, so an explicit choice by the owner is safer.

Take a grid with `SelectionMode` set to `Extended`, where the user presses on the second row and drags to the fifth. Under the present lines the move is dropped and only the second row stays selected. With the property at `false` the result is the same, since the base call is skipped. With it at `true`, the event reaches `base.OnMouseMove` and the selection grows to cover rows two to five. In `Single` mode the base class still keeps one row selected.

Opting in brings back the whole base behaviour, so a drag into the empty area can probably select rows again; the property's comment says so. Dragging past the edge can also auto-scroll, which probably triggers paging like any other scroll and is worth checking by hand. A test should pin down that the default is `false` and that a simulated drag extends the selection only when the property is `true`.

@@ -49,6 +49,10 @@
         public static readonly DependencyProperty ScrollPagingActionProperty =
                 DependencyProperty.Register("ScrollPagingAction", typeof(Action),
                 typeof(CustomDataGrid), new PropertyMetadata(ScrollPagingActionChanged));
+
+        public static readonly DependencyProperty IsDragSelectionEnabledProperty =
+                DependencyProperty.Register("IsDragSelectionEnabled", typeof(bool),
+                typeof(CustomDataGrid), new PropertyMetadata(false));
 
         void CustomDataGrid_Loaded(object sender, RoutedEventArgs e)
         {
@@ -252,9 +256,25 @@
 
         }
 
-        // Prevents the users from selecting content in the grid's empty area.
+        /// <summary>
+        /// Lets the user extend the selection by dragging the mouse. It is off by default, because
+        /// dragging can also select content from the grid's empty area.
+        /// </summary>
+        public bool IsDragSelectionEnabled
+        {
+            get { return (bool)this.GetValue(IsDragSelectionEnabledProperty); }
+            set { this.SetValue(IsDragSelectionEnabledProperty, value); }
+        }
+
+        // Prevents the users from selecting content in the grid's empty area, unless the owner
+        // has enabled drag selection.
         protected override void OnMouseMove(System.Windows.Input.MouseEventArgs e)
-        { }
+        {
+            if (IsDragSelectionEnabled)
+            {
+                base.OnMouseMove(e);
+            }
+        }
 
         /// <summary>
         /// Every row container this grid creates is a CustomDataGridRow, which gives rows the
